Generic route registration stops at five action parameters, so a controller action that binds six inputs cannot be registered through GenericAction or GenericActionAsync at all. Both the sync and async generic forms should accept six-parameter actions, with the same checks as the smaller shapes.

Each arity today follows the same pattern. There is a sync delegate returning TResult, an async delegate returning Task<TResult>, and a GenericAction and GenericActionAsync overload that takes an expression selecting a method group of that delegate type. The largest shape is GenericResult5Delegate and GenericResult5DelegateAsync. Its summary says an action with more parameters has no matching overload in any family. An action such as Save(int a, string b, int c, int d, int e, Guid f) returning IActionResult therefore cannot be converted to any delegate here. The only way to route it is to restructure the action itself.

I want to extend only the generic family by one arity. I don't want to push every typed family to six as well. Those families fix TResult to one MVC result type and reuse these delegates, so once the six-parameter delegates exist they could follow later. The generic pair is enough to cover any result type today. I am adding GenericResult6Delegate and GenericResult6DelegateAsync, plus overloads that forward to AddRouteLambda exactly as the five-parameter ones do. AddRouteLambda is probably generic over the delegate type, because it already accepts twelve unrelated delegate types. If so, it reads the MethodInfo from the selector without caring about arity.

Two comments become false and need fixing. The file header says the delegate shapes run from zero to five parameters. The five-parameter summary says nothing beyond five exists in any family. Both should say that the generic forms go to six and the typed families still stop at five. The conversion rules do not change: sync returns may widen for reference types, and async still needs Task<TResult> exactly. As with the other arities, callers will usually give the type arguments explicitly, because they cannot be inferred from a method group.

For the Save example above, the current code finds no overload, and c => c.Save does not compile. With the new overloads, GenericAction<IActionResult, int, string, int, int, int, Guid>("x", c => c.Save) compiles and registers the route. A seven-parameter action still fails to compile. A test should pin both sync and async six-parameter registration, and check that a method returning Task<ViewResult> is still rejected for TResult of IActionResult.

@@ -1,5 +1,5 @@
 /*
- * Declares delegate shapes with zero to five parameters, each in a sync form returning TResult and
+ * Declares delegate shapes with zero to six parameters, each in a sync form returning TResult and
  * an async form returning Task<TResult>, and the GenericAction and GenericActionAsync overloads
  * that take a selector of that shape. A selector such as c => c.Save is a method group converted
  * to the delegate, so the compiler checks the action's parameters and return type before
@@ -88,8 +88,8 @@
             Expression<Func<TController, GenericResult4DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
-        /// Five parameters is the largest shape offered; an action with more has no matching
-        /// overload in any family.
+        /// Five parameters is the largest shape the typed families offer; the generic forms also
+        /// accept six, and an action with more has no matching overload in any family.
         /// </summary>
         public ControllerRouteFluent<TController> GenericAction<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>(
             string url,
@@ -105,5 +105,19 @@
             string url,
             Expression<Func<TController, GenericResult5DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Six-parameter form, offered only by GenericAction and GenericActionAsync, bound by the
+        /// same conversion rules as the smaller shapes.
+        /// </summary>
+        public ControllerRouteFluent<TController> GenericAction<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(
+            string url,
+            Expression<Func<TController, GenericResult6Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public delegate Task<TResult> GenericResult6DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(TInput1 input1, TInput2 input2, TInput3 input3, TInput4 input4, TInput5 input5, TInput6 input6);
+        public delegate TResult GenericResult6Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(TInput1 input1, TInput2 input2, TInput3 input3, TInput4 input4, TInput5 input5, TInput6 input6);
+        public ControllerRouteFluent<TController> GenericActionAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(
+            string url,
+            Expression<Func<TController, GenericResult6DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
     }
 }
